On a clan join request card, pressing approve or reject gives no sign that anything was sent, and both buttons stay clickable until the reply arrives. Take both buttons away while an answer is pending, and bring them back if the reply is not positive.

Both click handlers send their guild admin call and then do nothing until OnReceived fires. If the reply is positive, the card leaves OrdenAdminRequests; if not, the handler ends silently. Nothing in either handler touches the card between the click and the reply, so an admin on a slow connection can press approve twice, or approve and then reject, and each press sends another request for the same user.Id. A refused decision also looks exactly like one still in progress.

The card already has LeftBtnVisible and RightBtnVisible, so hiding the buttons through them gives feedback and takes away the means of sending a second decision. A private pending flag that ignores clicks would stop the repeats, but the admin would be left with buttons that seem dead. Removing the card straight away would lose the request whenever the server declines. I want both buttons to change together, because the conflict between approve and reject matters as much as a repeated press, so one small helper sets the pair.

The hiding has to come before the call is sent, so that a reply handled very quickly cannot restore the buttons first and then have them hidden again for good. The restoring belongs in the else branch of the existing checks, which covers both a reply without a result and a negative one. If OnReceived never fires, the buttons stay hidden; the HasResult test suggests that failed calls are probably reported through it too, but that still has to be checked.

Take a reject whose reply has HasResult true and Result false. Today the card stays and its buttons never change; with this they vanish on the click and return with the reply. For an approve with Success true, the card is removed as before, with its buttons still hidden. A test should pin down both buttons being hidden after either click, their return after a reply without a result, and removal only on a positive one.

@@ -79,25 +79,45 @@
         ShowUserInfo();
     }
 
+    /// <summary>
+    /// Shows or hides approve and reject together. They are hidden while a decision awaits its
+    /// reply, so that a second or opposite decision cannot be sent meanwhile.
+    /// </summary>
+    private void SetDecisionButtonsVisible(bool visible)
+    {
+        LeftBtnVisible = visible;
+        RightBtnVisible = visible;
+    }
+
     public void LeftBtnClick()
     {
+        SetDecisionButtonsVisible(false);
         _networkManager.Client.MasterService.GuildService.Admin.RejectUser(user.Id).OnReceived += (res) =>
         {
             if (res.HasResult && res.Result)
             {
                 _chatContext.OrdenAdminRequests.Remove(this);
             }
+            else
+            {
+                SetDecisionButtonsVisible(true);
+            }
         };
     }
 
     public void RightBtnClick()
     {
+        SetDecisionButtonsVisible(false);
         _networkManager.Client.MasterService.GuildService.Admin.InviteOrAcceptJoin(user.Id).OnReceived += (res) =>
         {
             if (res.HasResult && res.Result != null && res.Result.Success)
             {
                 _chatContext.OrdenAdminRequests.Remove(this);
             }
+            else
+            {
+                SetDecisionButtonsVisible(true);
+            }
         };
     }
 }
